Every bush placed with the asset tool comes out exactly 50 by 50, because that size is fixed in the code. There is no way to place a larger or smaller bush, so making a varied scene means resizing each bush afterwards by other means. Users should be able to grow or shrink the bush while it is still a ghost under the cursor, using the plus and minus keys on either the main keyboard or the keypad. The chosen size should carry over to the next bushes placed in the same session, stay within sensible limits, and start from the default again each time bush placement is switched on. The default and limits should be adjustable in the inspector, and the default should stay 50.

The tool keeps one translucent ghost under the grid cursor while `isbush` is set. `SpawnShadowObject` creates it from `AssetPrefab`, and a left click turns that ghost into a placed bush. Size is decided at one point only. At the end of `SpawnShadowObject`, an object named "Bush" is passed to `SetAssetSize(50, 50)`, which writes the `sizeDelta` of its `RectTransform`. Nothing else in the placement flow touches the size. So every bush is 50 by 50, and the user cannot choose otherwise before clicking.

The natural place for the control is the branch of `Update` that already runs every frame while a ghost exists. That branch moves the ghost to `grid.cursor.transform.localPosition` and waits for `Input.GetMouseButtonDown(0)`. If the key check goes there, each press resizes the ghost the user is looking at. The click then places it at that size, because placement only changes the colour and `raycastTarget` and never resets `sizeDelta`.

I need the choice to outlive the ghost it was made on. After a click, `_object` becomes null and the next frame calls `SpawnShadowObject` again. If that still passed 50 and 50, the new ghost would snap back to the default after every placement. I'm adding a private `currentBushSize` that holds the session's size. `SpawnShadowObject` will pass it instead of the literal, and the comment above that call must change to say so. The rule that only an object named "Bush" gets sized stays as it is.

For input I'm choosing key presses over the mouse wheel. The scroll wheel is tempting, but the program has a panning script that works with the same `BushParent`, and it probably uses the wheel for zoom. Sharing the wheel could resize the ghost and zoom the view at once. `KeyCode.Equals` and `KeyCode.Minus`, plus their keypad versions `KeypadPlus` and `KeypadMinus`, clash with nothing in this class. The class already reads keys through `Input.GetKeyDown`, so this stays in the same style. `GetKeyDown` gives one step per press, which is easier to control than a per-frame change while a key is held.

The default, the limits and the step go in as public inspector fields under their own header: `BushSize = 50`, `MinBushSize = 20`, `MaxBushSize = 150`, `BushSizeStep = 10`. `BushSize` defaults to 50, so someone who never presses a key gets exactly the bush they get today. Scenes saved before these fields existed should pick up the initializers, so existing setups are probably unaffected. A small `ClampBushSize` helper wraps `Mathf.Clamp`, and `ChangeBushSize` applies a delta, clamps it, and pushes the result onto the ghost through the existing `SetAssetSize`. That method already checks `_object` for null, so resizing on a frame without a ghost does no harm.

The session size needs a defined starting point. `AddBush` is how the toolbar turns placement on. Having it reset `currentBushSize` to the clamped `BushSize` means every session starts at the default, as the request asks. If `AddBush` runs again while a ghost already exists, for example when the toolbar button is pressed twice, the reset should be visible too. So `AddBush` also resizes an existing `_object`. `Start` sets `currentBushSize` as well. Without that, the value would be 0 if `isbush` were turned on in the inspector or from outside without going through `AddBush`, and the first ghost would be 0 by 0.

Clamping the default as well as the changed values keeps everything within the limits. If a designer sets `BushSize` to 200 while `MaxBushSize` stays 150, placement starts at 150 rather than going past the limit. If someone sets the minimum above the maximum, `Mathf.Clamp` does not throw. It returns one of the two bounds, which is odd but harmless, and I won't add validation for a misconfiguration that is easy to spot in the inspector.

Some examples. Today, calling `AddBush` and clicking gives a bush with `sizeDelta` of (50, 50). With the new code and no key pressed, the same sequence still gives (50, 50). Press plus twice and then click: the ghost goes to 60 and then 70, and the placed bush is (70, 70). The next ghost after the click is also spawned at 70. Starting from 50 and pressing minus three times gives 40, 30 and then 20. A fourth press stays at 20 because of `MinBushSize`. Pressing plus ten times from 50 reaches 150, and further presses stay at 150.

There is one quirk in the existing Return handling. After Return, `Destroy(_object)` runs, but Unity destroys objects at the end of the frame, so `_object` still looks non-null in that frame. The ghost branch therefore runs once more. A plus or minus press in that exact frame would change `currentBushSize` for a ghost that is about to disappear. That value is discarded at the next `AddBush` anyway, so I'm not restructuring the Return path for it.

Placed bushes are not resized later. The size is written once, on the ghost, and stays on the object after the click. Undo through `actionManager.AddAction(_object, null)` should keep working as before, because it receives the same object reference. The other scripts that use this class only call `AddBush`, read `isbush`, or walk the children of `BushParent`. None of those names or signatures change.

The header comment at the top of the class describes the placement flow, so it gets one sentence about resizing with plus and minus, and says that a new session starts at the default size. The helper text prompt stays as it is. I only know of the existing `LeftMouseButton` prompt and won't guess at others.

A test should check several things. With no key pressed, a spawned ghost has `sizeDelta` (50, 50). One plus press changes it to (60, 60), and the bush spawned after a click keeps that size. Repeated presses stop at `MinBushSize` and `MaxBushSize`. Calling `AddBush` again brings both `currentBushSize` and an existing ghost back to `BushSize`.

@@ -2,7 +2,10 @@
  * Places bushes on the grid. AddBush arms placement. From then on, each frame Update keeps one
  * translucent ghost, built by SpawnShadowObject from AssetPrefab under BushParent, following the
  * grid cursor. A left click turns the ghost opaque and clickable, records it with the action
- * manager and clears _object, so the next frame spawns a fresh ghost. Return ends placement,
+ * manager and clears _object, so the next frame spawns a fresh ghost. While a ghost exists, the
+ * plus and minus keys (main keyboard or keypad) grow or shrink it by BushSizeStep within
+ * MinBushSize and MaxBushSize; later ghosts keep that size until AddBush starts a new session at
+ * BushSize again. Return ends placement,
  * leaves toolbar edit focus and destroys any ghost not yet placed. Start must have run first,
  * since these paths use the grid cursor and the toolbar it finds.
  */
@@ -29,6 +32,14 @@
 
     public bool isbush;
 
+    [Header("Bush Size")]
+    public float BushSize = 50f;
+    public float MinBushSize = 20f;
+    public float MaxBushSize = 150f;
+    public float BushSizeStep = 10f;
+
+    private float currentBushSize;
+
     [Header("Current")]
     public GameObject _object;
 
@@ -40,10 +51,18 @@
         toolbar = FindFirstObjectByType<Toolbar>();
         actionManager = FindFirstObjectByType<ActionManager>();
         helperScript = FindFirstObjectByType<HelperTextScript>();
+        currentBushSize = ClampBushSize(BushSize);
     }
 
     public void AddBush() {
         isbush = true;
+        // Every placement session starts from the default size again, including a ghost that
+        // is already out.
+        currentBushSize = ClampBushSize(BushSize);
+        if (_object != null)
+        {
+            SetAssetSize(currentBushSize, currentBushSize);
+        }
     }
 
     private void Update()
@@ -73,6 +92,16 @@
             {
                 // The ghost follows the cursor every frame, so it sits where a click will drop it.
                 _object.transform.localPosition = grid.cursor.transform.localPosition;
+                // Plus and minus grow or shrink the ghost before it is placed; the chosen size
+                // carries over to the next ghost of this placement session.
+                if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+                {
+                    ChangeBushSize(BushSizeStep);
+                }
+                if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+                {
+                    ChangeBushSize(-BushSizeStep);
+                }
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Placing keeps the object: white removes the shadow tint, raycastTarget lets
@@ -104,9 +133,9 @@
         _object.GetComponent<Image>().color = shadowcol;
         isPlacingObject = false;
         
-        // Size is chosen by name, so only an object named "Bush" gets 50 by 50; any other name
-        // keeps the prefab's size.
-        if(objectname == "Bush"){ SetAssetSize(50, 50); }
+        // Size is chosen by name, so only an object named "Bush" gets the current bush size
+        // (BushSize unless changed with plus or minus); any other name keeps the prefab's size.
+        if(objectname == "Bush"){ SetAssetSize(currentBushSize, currentBushSize); }
     }
 
     private void SetAssetSize(float Width, float Height)
@@ -117,5 +146,16 @@
         }
     }
 
+    private void ChangeBushSize(float delta)
+    {
+        currentBushSize = ClampBushSize(currentBushSize + delta);
+        SetAssetSize(currentBushSize, currentBushSize);
+    }
+
+    private float ClampBushSize(float size)
+    {
+        return Mathf.Clamp(size, MinBushSize, MaxBushSize);
+    }
+
 
 }
